Conditions print their operator as a symbol, such as "<=", but those symbols cannot be read back. Building a condition from "<=" either fails with an error and returns null, or throws. There is also no way to read a whole condition from one line of text like "Health >= 10", which is how people naturally write them. Accept the symbols wherever operator text is accepted, list them in the error for an unknown operator, and allow one-line conditions, with quotes for empty or space-padded values. Malformed lines should be logged and give null. Enum names must keep working, and unknown text must fail as it does now.

The class has two vocabularies for one concept. On the way out, OperatorToConditionalString turns ConditionalOperator.LessThanOrEqual into "<=", and ToString prints that. On the way in, only enum names are understood. Text copied from a printed condition is therefore rejected by the class that printed it.

The two entry points that take operator text reject it differently. The constructor taking a GameProperty and a string hands the text straight to Enum.Parse, which throws an ArgumentException for "<=". The three-argument Parse asks Util.TryParseEnum, and when that fails it logs an error listing the enum names and returns null. I want both to understand symbols, while each keeps its own way of failing on text that is neither a name nor a symbol.

The cause is that the mapping exists only as a switch, which runs in one direction. I could write a second switch from string to enum, but then the two could drift apart when an operator is introduced. A single private table of operator and symbol pairs, read in both directions, removes that risk. OperatorToConditionalString then becomes a search through the table and returns the same six strings. A value outside the table still falls through to the existing error and the empty string.

In both entry points the symbol check comes first and the enum route second. Putting it first means Util.TryParseEnum never sees a symbol, so I don't depend on how it treats one. For the constructor, the fallback is the same case-insensitive Enum.Parse call as now, so "lessthan" still gives LessThan, unknown text still throws, and null still reaches Enum.Parse and throws there. The symbol helper has to tolerate null for that to hold, because it trims its input.

Trimming in the symbol helper is deliberate. Enum.Parse already ignores white space around a name, so it would be odd for the constructor to take " LessThan " and refuse " <= ". After trimming, the match must be against the whole text, so "<= 5" is not an operator.

The second half of the need is a condition on one line. A caller holding "Health >= 10" would have to split it before calling Parse, and splitting correctly requires knowing the symbols, which live in this class. So the splitting belongs here. I give it its own name, ParseExpression, rather than a one-argument overload of Parse. EventCondition derives from this class, and a distinct name is less likely to clash with a static method in a related class. It also makes clear at the call site that the argument is a whole condition and not a property name.

The split point is the leftmost symbol in the text. Property names probably never contain comparison characters, while values may well do so, so the left side is the safer one to trust. With "Title == a<b" the first symbol found is "==", and the value is "a<b". At any one position the longer symbol has to win: at the operator in "Health >= 10" both ">=" and ">" match, and choosing ">" would leave "= 10" as the value. The table therefore holds "<=" before "<" and ">=" before ">", and a comment says that this order matters.

Take "Health >= 10", assuming Health is a known global property. Passing its pieces to Parse today, with ">=" as the operator, ends in the logged error and null, since ">=" is not an enum name. Afterwards, the same call gives a condition with MoreThanOrEqual and the string "10". ParseExpression finds the symbol at index 7, takes "Health" from before it and "10" from after it, and delegates to Parse, so the result is the same. Delegating also means that the GlobalProperties check applies unchanged, and the value remains a string just as it does for the three-argument form.

An unfinished line such as "Health >=" needs a decision. Parse itself accepts an empty string as a value, but in a line of text a missing value is far more likely to be a mistake than an intention. I refuse it, with a logged error, and do the same when nothing stands before the symbol. Someone who really wants to compare with the empty string can write a pair of double quotes. One surrounding pair is taken off, which also preserves leading or trailing spaces inside it. A lone quote, or a quote on only one side, stays part of the value. There is no escape syntax, because stripping only the outer pair leaves inner quotes as they are.

Some malformed lines are worth walking through. "Health = 10" has no symbol, because a single equals sign isn't one, so it is logged and gives null; the same goes for null and for an empty string. "Health => 10" finds ">" and yields the name "Health =", which fails the GlobalProperties lookup and returns null without a log from this class, exactly as any unknown name does in Parse. "Health === 10" is read as "==" with the value "= 10". I accept that one, since a value may legitimately begin with such a character and guessing would be worse.

I considered accepting enum names inside the one-line form too, as in "Health LessThan 10". That would need rules about word boundaries, and a property name containing spaces or one of those words could be split in the wrong place. Symbols alone cover how such lines are normally written, and names stay available through the three-argument form.

The error for an unknown operator in Parse currently says which values are valid. Leaving it at the enum names would make it wrong once symbols are accepted, so it goes on to list the symbols from the table. Its opening words stay the same. The summary on Parse, the comment in the constructor and the description at the top of the file all speak of operator text and need to match. The table and its lookup require the generic collections namespace; LINQ is already imported.

Existing callers should notice little. GamePropertyConditionalValue builds conditions from a name, an operator and a value through a constructor that I don't touch, and ContextualDialogue only stores lists of them under string keys. The one changed outcome for existing calls is that operator text consisting of a symbol now succeeds where it used to throw or return null. The helpers are private and static, so they add nothing to instances.

Tests should pin down the round trip: for each of the six operators, the text from OperatorToConditionalString goes through Parse and through the string constructor and comes back as the same operator. Beside that, they should check that "lessthan" still works in the constructor and that nonsense still throws there and gives null from Parse. For one-line text, the cases that matter are ">=" against ">", a symbol inside the value, no spaces at all as in "Health<5", a quoted empty value, a missing name, a missing value and a line without a symbol. These need a property registered in GlobalProperties first, since an unknown name gives null for a different reason.

@@ -2,12 +2,15 @@
  * Describes a read-only game property paired with a comparison operator, used as a condition
  * rather than as mutable state. A condition is built in one of three ways: from an existing
  * property plus an operator given as text or enum, from a name with an optional operator and
- * value, or through Parse. Parse checks the operator text and that the name exists in
+ * value, or through Parse and ParseExpression. Operator text is an enum name or a symbol such
+ * as "<=". ParseExpression splits one line of text, such as "Health >= 10", and hands the parts
+ * to Parse. Parse checks the operator text and that the name exists in
  * GlobalProperties. Set copies the value, operator and display name from another comparable
  * property and raises the change event when the value looks different. OperatorToConditionalString
  * gives the symbol that ToString prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,18 @@
 {
     public class GamePropertyCondition : GameProperty, IGamePropertyCondition
     {
+        // The symbol of each operator, used both for printing and for reading. FindSymbol takes the
+        // first entry that matches, so "<=" and ">=" have to stand before "<" and ">".
+        private static readonly KeyValuePair<ConditionalOperator, string>[] OperatorSymbols =
+        {
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.Equal, "=="),
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.Unequal, "!="),
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.LessThanOrEqual, "<="),
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.LessThan, "<"),
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.MoreThanOrEqual, ">="),
+            new KeyValuePair<ConditionalOperator, string>(ConditionalOperator.MoreThan, ">")
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,9 +43,12 @@
             : base(property.Name, property.Value, property.Access, property.Type.Name)
         {
             PreProcess();
-            // The parse ignores case, so "lessthan" gives LessThan. Unknown text makes Enum.Parse
-            // throw, instead of returning null as Parse does.
-            this.Operator = (ConditionalOperator)Enum.Parse(typeof(ConditionalOperator), condition, true);
+            // A symbol such as "<=" is taken first. The enum parse ignores case, so "lessthan" gives
+            // LessThan. Unknown text makes Enum.Parse throw, instead of returning null as Parse does.
+            ConditionalOperator op;
+            this.Operator = TryParseSymbol(condition, out op)
+                ? op
+                : (ConditionalOperator)Enum.Parse(typeof(ConditionalOperator), condition, true);
         }
 
         public GamePropertyCondition(GameProperty property, ConditionalOperator condition)
@@ -72,19 +90,22 @@
         public ConditionalOperator Operator { get; set; }
 
         /// <summary>
-        /// Returns null rather than throwing in two cases: the operator text is not a
-        /// ConditionalOperator name, or the name is not in GlobalProperties. Only the operator
+        /// Returns null rather than throwing in two cases: the operator text is neither a
+        /// ConditionalOperator name nor one of the symbols that OperatorToConditionalString
+        /// gives, or the name is not in GlobalProperties. Only the operator
         /// failure is logged here. The value is stored as the given string.
         /// </summary>
         public static GamePropertyCondition Parse(string name, string op, string value)
         {
             ConditionalOperator conditionalOperator;
-            if (!Util.TryParseEnum(op, out conditionalOperator))
+            if (!TryParseSymbol(op, out conditionalOperator) &&
+                !Util.TryParseEnum(op, out conditionalOperator))
             {
                 Log.Error(
                     "Property",
                     "Failed to parse value operator '" + op + "' does not exist: " + op + ". " +
-                        "Valid values are: " + String.Join(", ", Enum.GetNames(typeof(ConditionalOperator))));
+                        "Valid values are: " + String.Join(", ", Enum.GetNames(typeof(ConditionalOperator))) +
+                        ", " + String.Join(", ", OperatorSymbols.Select(entry => entry.Value).ToArray()));
                 return null;
             }
 
@@ -95,6 +116,41 @@
 
             var conditonal = new GamePropertyCondition(name, conditionalOperator, value);
             return conditonal;
+        }
+
+        /// <summary>
+        /// Reads a condition from one line of text, such as "Health >= 10". The leftmost operator
+        /// symbol separates the name from the value, and both are trimmed. One pair of double
+        /// quotes around the value is dropped, which allows empty or space-padded values.
+        /// Logs and returns null when the symbol, the name or the value is missing; otherwise the
+        /// rules of Parse apply.
+        /// </summary>
+        public static GamePropertyCondition ParseExpression(string expression)
+        {
+            string symbol;
+            int index = FindSymbol(expression, out symbol);
+            if (index < 0)
+            {
+                Log.Error("Property", "Failed to parse condition '" + expression + "': no operator symbol found");
+                return null;
+            }
+
+            string name = expression.Substring(0, index).Trim();
+            string value = expression.Substring(index + symbol.Length).Trim();
+            if (name.Length == 0 || value.Length == 0)
+            {
+                Log.Error(
+                    "Property",
+                    "Failed to parse condition '" + expression + "': '" + symbol + "' needs a name and a value");
+                return null;
+            }
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return Parse(name, symbol, value);
         }
 
         public override bool Set(IGameProperty other, bool force)
@@ -137,23 +193,15 @@
 
         public static string OperatorToConditionalString(ConditionalOperator op)
         {
-            switch (op)
-            {
-                case ConditionalOperator.Equal:
-                    return "==";
-                case ConditionalOperator.Unequal:
-                    return "!=";
-                case ConditionalOperator.LessThan:
-                    return "<";
-                case ConditionalOperator.LessThanOrEqual:
-                    return "<=";
-                case ConditionalOperator.MoreThan:
-                    return ">";
-                case ConditionalOperator.MoreThanOrEqual:
-                    return ">=";
-            }
-
-            // Reached for values outside the six named members, for example a cast integer. The
+            foreach (var entry in OperatorSymbols)
+            {
+                if (entry.Key == op)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Reached for values without an entry in the table, for example a cast integer. The
             // empty string then shows in ToString.
             Log.Error("Property", "Not a valid ConditionalOperator: " + op);
             return string.Empty;
@@ -168,5 +216,34 @@
             result.Append(", Value: "); result.Append(Value);
             return result.ToString();
         }
+
+        // The whole text has to be a symbol, apart from white space around it. Enum names are left
+        // to the caller.
+        private static bool TryParseSymbol(string text, out ConditionalOperator op)
+        {
+            string symbol = text == null ? null : text.Trim();
+            int index = Array.FindIndex(OperatorSymbols, entry => entry.Value == symbol);
+            op = index < 0 ? default(ConditionalOperator) : OperatorSymbols[index].Key;
+            return index >= 0;
+        }
+
+        // Returns the position of the leftmost symbol, or -1 when the text is null or has none.
+        private static int FindSymbol(string text, out string symbol)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                foreach (var entry in OperatorSymbols)
+                {
+                    if (string.CompareOrdinal(text, i, entry.Value, 0, entry.Value.Length) == 0)
+                    {
+                        symbol = entry.Value;
+                        return i;
+                    }
+                }
+            }
+
+            symbol = null;
+            return -1;
+        }
     }
 }
